When an orb despawns, the handler searches the tracked orbs for its entry and then has the list search again to remove it. Simplify this so the entry is located only once. Which orb is removed, the order of the rest, and the handling of untracked orbs must stay the same.

OnOrbDespawn receives only the wrapper, while the list holds pairs of a spawn index and a wrapper, so it has to look the entry up. Today it does that with a foreach that copies the matching pair into a nullable local, then checks HasValue and passes the pair to orbs.Remove. Remove knows nothing about where the pair was found, so it walks the list from the start again and compares whole pairs. The loop had already reached the right position and threw it away, and the comment about matching both key and wrapper exists only to justify that second lookup.

What the handler needs is the position, so I ask for it directly: FindIndex with the same kvp.Value == orbWrapper comparison, followed by RemoveAt. RemoveAll with that predicate would be shorter still, but it says "remove every match", whereas the present code stops at the first one, and I want to keep that meaning. A dictionary keyed by wrapper would avoid the search altogether, but it would give up the list's ordering for a small gain. The lambda captures orbWrapper, which costs a small allocation per despawn; the present Remove compares pair structs through default equality, which is not free either, so I accept that.

Take a list holding (0, A), (1, B), (0, C). When B despawns, the present lines find (1, B), then Remove compares (0, A) and (1, B) again before dropping the second entry. With the new lines FindIndex gives 1 and RemoveAt(1) leaves (0, A), (0, C), the same result in the same order. For a wrapper D that is not in the list, the nullable stays null today and nothing happens; FindIndex gives -1 and the check skips the removal.

The one theoretical difference is that Remove goes through Equals while the search uses ==. They probably agree for OrbWrapper, but that is worth checking. A test should pin down removal from the middle of two entries sharing a spawn index, and the untracked case.

@@ -126,23 +126,14 @@
 
     private void OnOrbDespawn(OrbWrapper orbWrapper)
     {
-        //Get the orb in the list
-        KeyValuePair<int, OrbWrapper>? wrapperKVP = null;
-        foreach (var kvp in orbs)
-        {
-            if (kvp.Value == orbWrapper)
-            {
-                wrapperKVP = kvp;
-                break;
-            }
-        }
-
-        //Remove the orb from the lists
-        if (wrapperKVP.HasValue)
-        {
-            // Removing by value matches both key and wrapper; a wrapper is added at most once per
-            // spawn, so this removes only that entry.
-            orbs.Remove(wrapperKVP.Value);
+        //Find the orb in the list
+        int orbIndex = orbs.FindIndex(kvp => kvp.Value == orbWrapper);
+
+        //Remove the orb from the list
+        if (orbIndex >= 0)
+        {
+            // A wrapper is added at most once per spawn, so the first match is its only entry.
+            orbs.RemoveAt(orbIndex);
         }
     }
 
